The win screen breaks whenever the loaded level has no entry in its level tables. With a build index below four or above thirteen, enabling the screen throws before the map and counters are set up. Every frame's update then throws before any coin label is written, and the next-level button throws, so the player is stuck. A stored star count above the number of star objects also throws while lighting them. The screen should still work in these cases: zero bonus, the stars it can show, other coins still counting, next level going to the map chooser.

The screen derives everything level-specific from one expression, the build index minus four. That slot is used to index levelCoins and UIManager.levelStarNum in three different places. OnEnable uses it to decide how many stars to light. Update uses it to pick the target for the bonus counter, three times per frame. nextLevel uses it to decide between advancing and going to the map chooser. None of these checks the slot against the table. levelCoins has ten entries, which the doc comment says cover build indices 4 through 13. Any other index produces a negative slot or one at or past the end.

Follow what happens when that goes wrong. In OnEnable, the star loop reads levelStarNum first, and the exception escapes. That loop comes before the map sprite assignment and before the counter reset, so neither of those runs. In Update, the very first statement after the log line reads levelCoins at the bad slot. It throws on every frame, so none of the five labels is ever written, not even gold, combo or kills, which do not depend on the level at all. In nextLevel, the click gate passes after rest, and then the levelStarNum lookup throws, so the button does nothing. The screen ends up frozen with whatever text the labels had.

A second, narrower failure sits in the same loop. The comment above it states that the saved count must not exceed the length of stars, but nothing enforces that. A stored value of 5 with three star objects lights stars 0 to 2 and then throws on stars[3]. That again skips the map and the counter reset.

I want one place that knows whether the loaded level has a slot. So I plan a small private static helper that returns the slot, or -1 when the build index falls outside levelCoins. On top of it sit two more helpers. One gives the bonus, which is zero without a slot. The other gives the saved stars, also zero without a slot.

I bound the slot by levelCoins.Length rather than by the length of UIManager.levelStarNum. I do not want to assume what kind of collection that table is. The header already says both tables share the same slot, so the star table probably covers the same ten levels. If that ever stops being true, it has to be checked in UIManager, not patched over here.

Another option is to clamp the slot into range, so that an unknown level borrows level 4's or level 13's bonus and stars. I reject that. It would pay out a bonus the player did not earn, and it could let a stray scene "advance" by build index. Treating a level without a slot as bonus zero, no stars, and map chooser on next is the conservative reading. It also matches how the screen already treats anything short of three stars.

In OnEnable, the star count becomes the helper's value clamped to the range from zero to stars.Length. That covers both the missing-slot case, which gives zero stars, and the oversized stored count, which lights all of them. Hiding every star first stays as it is, so a later showing with fewer stars still clears the old ones. The map assignment goes under a check for a valid slot. Within that range, an index below 13 keeps the "0" plus (build index minus three) naming, and 13 keeps "10". Because a valid slot means the index is between 4 and 13, the second test can become an else. For a level without a slot, the map simply keeps the sprite it has. Today that case never reaches the map code at all. The counter reset at the end now always runs.

In Update, the bonus target is read once per frame into a local from the helper. It replaces the three identical table lookups. The climb is unchanged: the shown value rises by the target times the frame time and is clamped at the target. With a target of zero, the condition shownBonus < 0 is false from the start, so the label shows 0. The gold, combo and kill counters and the chasing total then run exactly as before. The total simply has no bonus part.

In nextLevel, the three-star test uses the stars helper. A level without a slot yields zero, so it falls into the existing else branch and loads "MapChoose". The three-star path for indices below 13 and the level 13 path are untouched. I adjust the comment to name the new case.

Two examples. On build index 4 with a saved count of 2, the slot is 0. The bonus target is 100, so the first label climbs to "100". Stars 0 and 1 are lit and star 2 stays hidden. The map becomes "01", and nextLevel loads "MapChoose". That is identical to today, which is what the end-of-level test expects: "100" in the first label and the second star lit but not the third. On build index 14, the current code throws in OnEnable and on every Update. With the change, the slot is -1. No star is lit, the bonus label reads "0", gold and the other parts count up as usual, and nextLevel after rest loads "MapChoose".

Comments that the change would make false need attention. The header comment gets a sentence on what happens without a slot. The levelCoins summary notes that other build indices have none. The comment on the star loop now describes the clamp instead of a precondition the caller had to meet.

A test should pin down four things. The normal level 4 result stays exactly as it is today. A saved count larger than the number of star objects lights all of them without throwing. A screen enabled on an index with no slot shows a zero bonus, still counts gold, and sends nextLevel to the map chooser. UIManager's own use of levelCoins at the same slot is outside this screen and keeps its current behaviour.

@@ -3,6 +3,8 @@
  * level's fixed bonus, gold, combo and kill coins and their total. The level's slot in levelCoins
  * and in UIManager.levelStarNum is its build index minus four. nextLevel is gated by the click
  * flag that rest sets, and it advances to the next scene only for a three-star result.
+ * A build index without a slot shows a zero bonus and no stars, keeps the map sprite it has,
+ * and nextLevel sends it to the map chooser; the other coins still count up.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Fixed bonus for each level, indexed by build index minus four. Level 4 earns 100 and level
-    /// 13 earns 10000, so the ten entries cover build indices 4 through 13.
+    /// 13 earns 10000, so the ten entries cover build indices 4 through 13. Any other build index
+    /// has no slot here.
     /// </summary>
     public static int[] levelCoins = { 100, 200, 300, 500, 800, 1000, 2000, 3000, 5000, 10000 };
 
@@ -26,6 +29,34 @@
     public TweenPosition score;
 
     private bool click;
+
+    /// <summary>
+    /// Slot of the loaded level in levelCoins and UIManager.levelStarNum, or -1 when its build
+    /// index has no entry there.
+    /// </summary>
+    private static int LevelSlot()
+    {
+        int slot = Application.loadedLevel - 4;
+        if (slot < 0 || slot >= levelCoins.Length)
+        {
+            return -1;
+        }
+        return slot;
+    }
+
+    /// <summary>Fixed bonus of the loaded level, or zero when it has no slot.</summary>
+    private static int LevelBonus()
+    {
+        int slot = LevelSlot();
+        return slot < 0 ? 0 : levelCoins[slot];
+    }
+
+    /// <summary>Saved stars of the loaded level, or zero when it has no slot.</summary>
+    private static int LevelStars()
+    {
+        int slot = LevelSlot();
+        return slot < 0 ? 0 : UIManager.levelStarNum[slot];
+    }
 
     void Start()
     {
@@ -43,20 +74,27 @@
         {
             go.SetActive(false);
         }
-        // The count comes from the saved per-level table and must not exceed the length of stars.
-        for (int i = 0; i < UIManager.levelStarNum[UnityEngine.Application.loadedLevel-4]; i++)
+        // The count comes from the saved per-level table. It is clamped to the length of stars, so
+        // a stored value above the number of star objects lights them all instead of throwing, and
+        // a level without a slot lights none.
+        int starCount = Mathf.Clamp(LevelStars(), 0, stars.Length);
+        for (int i = 0; i < starCount; i++)
         {
             stars[i].SetActive(true);
         }
 
-        if (Application.loadedLevel < 13)
+        // Only a level with a slot names its map; a valid slot means build index 4 to 13.
+        int slot = LevelSlot();
+        if (slot >= 0)
         {
-            map.spriteName = "0" + (Application.loadedLevel - 3);
-        }
-
-        if (Application.loadedLevel == 13)
-        {
-            map.spriteName = "10";
+            if (Application.loadedLevel < 13)
+            {
+                map.spriteName = "0" + (Application.loadedLevel - 3);
+            }
+            else
+            {
+                map.spriteName = "10";
+            }
         }
 
         // The counters are reset here as well as in Start, because the object can be re-enabled
@@ -73,10 +111,13 @@
     {
         Debug.Log(PlayerManager.playerGoldNum + "," + PlayerManager.combeCount * 20 + "," + PlayerManager.killNum * 10);
         // Uses the same one-second climb as the other parts. On level 5 the target is 200, so at
-        // 60 frames per second the bonus rises by about 3.3 per frame until it is clamped.
-        if (shownBonus < levelCoins[Application.loadedLevel - 4])
+        // 60 frames per second the bonus rises by about 3.3 per frame until it is clamped. A level
+        // without a slot has a target of zero, so the bonus stays at zero and the other parts
+        // still count.
+        int bonus = LevelBonus();
+        if (shownBonus < bonus)
         {
-            shownBonus = Mathf.Min(shownBonus + Time.deltaTime * levelCoins[Application.loadedLevel-4], levelCoins[Application.loadedLevel-4]);
+            shownBonus = Mathf.Min(shownBonus + Time.deltaTime * bonus, bonus);
         }
         getCoins[0].text = string.Empty + (int)shownBonus;
         if (shownGold < PlayerManager.playerGoldNum)
@@ -106,8 +147,8 @@
         if (!click)
             return;
         // Only three stars move on to the next build index. A three-star finish on level 13, or
-        // fewer stars on any level, goes to the map chooser.
-        if (UIManager.levelStarNum[Application.loadedLevel - 4] == 3)
+        // fewer stars on any level, or a level without a slot, goes to the map chooser.
+        if (LevelStars() == 3)
         {
             if (UnityEngine.Application.loadedLevel < 13)
             {
